Apart from one kill-count test and a single shader check, the tests exercise only the "Level" scene. Nothing shows that the Infinite level starts the same way, lets the player walk and strafe, swaps sides on Invert, kills the player after three hits and reloads itself, or runs the invert effect. The death test also never checks which scene comes back. The same rules should be checked in both levels, with exact expectations, so that a change to the Infinite scene cannot quietly break them. Sound counts must still come from the level under test alone.

Almost every test runs in the scene the constructor loads, "Level". Apart from TouchingTheKeyWinsAndTheNextLevelLoads, which only reads its scene name after the win, the Infinite level appears only twice. InfiniteLevelHasNoKeyAndThreeKillsWin checks its own win rule. The tail of the invert-effect test loads it to read the shader name. So the rules the header calls the ones "they rest on" are pinned down in one of the two levels that example/ builds. Those are turning, walking, inverting, dying and the invert effect. If the Infinite scene had a wrong player, a missing camera panel or a death that reloaded the wrong scene, every test would still pass.

The death test has a gap of its own. ThreeHitsKillThePlayerAndTheLevelLoadsAfresh shows that a new GameManager appears between 3.9 s and 4.1 s after death, with full health. It never asks which scene that manager belongs to. A death that sent the player to the next level, as a win does, would pass unnoticed.

I want a test to state once that it holds in both levels, and then run in each. xunit already gives me that as a [Theory] with one [InlineData] per level. The Xunit import is already there, so nothing new has to be brought in. The other choice would be a second copy of each test with "Infinite" written into it. That doubles the file and lets the copies drift apart, so I rule it out.

The obstacle is the sound log. The constructor points Console at sounds and loads "Level", and Level's Start prints "inversion_state = 0". If a theory then loads "Infinite", its Start prints the line a second time. InvertSwapsTheShownSideAndBack would then see 3 for "inversion_state = 0" where it expects 2: one from the constructor's Level, one from Infinite's Start, one from the second Invert. Raising the expected numbers per level would hide what each count means.

So I add a small Load(level) helper. It empties the StringWriter's builder through GetStringBuilder().Clear() and then calls SceneManager.LoadScene. Every theory loads its level through it, "Level" included. Both cases then start from the same fresh state, and Count sees only lines printed from that load on. Clearing before the load, not after, matters. StartSetsUpTheRun reads Count right after the constructor, with no frame run, which shows that Start's sound is printed during LoadScene itself. Clearing afterwards would throw that line away. Reloading "Level" over itself is safe, since the death test already does it.

StartSetsUpTheRun becomes a theory. It keeps (3, false, true, 1) and now also checks that Gm.currentScene is the level just loaded. I also sharpen it. After one frame, the inversion panel is off and none of the health, death or victory screens is active. ThreeHits already relies on all health screens being inactive at hp 3 once a frame has run. I check after "wait 0.02" rather than straight after the load, so the check does not depend on screens being switched off in a first Update.

PlayerTurnsPitchesAndWalksAlongItsOwnAxes also only checks forward movement. After "Look 225 1", "Look 0 0" the body's yaw is 90, and one frame of "Move 0 1" puts the player at (0.10, 0.00, 0.00). Strafing goes unchecked, though Toward(key) depends on "Move 1 0" stepping sideways. I add one frame of "Move 1 0" to the same test. With the body facing +x, its right is −z. The frame that gave 0.1 forward should give 0.1 sideways, so the position becomes "(0.10, 0.00, -0.10)". An unturned strafe would give (0.20, 0.00, 0.00), and a strafe along world x would not touch z at all. The exact string rules out both.

InvertSwapsTheShownSideAndBack becomes a theory without other changes. After the clear, its counts are 1 and 2 in either level: Start's line and the second Invert's line for state 0, the first Invert's line for state 1. In Level that is the same as before. If Infinite has spawned no enemy by 6.1 s, Assert.All over an empty array is vacuous. The panel and the isInverted checks still bite.

ThreeHits becomes a theory. The manager it compares against is taken after Load, so it is the level's own manager. The final assert gains Gm.currentScene and expects it to equal the level under test. For "Infinite" the reload must bring back "Infinite". Without the new check, a death that went to "Level" would still pass, since Level's new manager has hp 3 and is alive. The comment about the reload now says the new manager is of the same level. The frame cap, the per-frame screen check and the (0, 3, 1, true) tuple stay as they are. After the clear, "play_player_hit" and "stop_all" counts still begin at zero.

DeadPlayerNeitherMovesNorFires becomes a theory as well. It sets hp to 0 on the freshly loaded manager, so the check applies to each level's own player and GameManager.

The invert-effect test already compared the shader name across both levels, but only as a tail load after Engine.Quit. I turn it into a theory over (level, shader): "Level" with "Invert", "Infinite" with "InvertLinearSpace". The whole sequence then runs in each level, and the last assert compares against the expected shader. The trailing LoadScene and its separate shader assert go, because the Infinite case checks the same name. No check is lost: the Infinite shader is still asserted, and the scale, colour and revert checks now also run there. The comment above the last assert is reworded. It used to speak of "the Gamma level's shader" with Infinite as an aside, and now it names both.

The tests that depend on one level's own numbers stay facts. SpawnerMakesOneEnemyEachSpawnRateAtASpawnPoint needs spawnRate 2 and spawn points near z 10 and 12. The per-side enemy test and OtherSideEnemyCannotBeHit expect a single enemy at 2.1 s. The key tests need Level's key, and InfiniteLevelHasNoKeyAndThreeKillsWin is Infinite's own rule. Those values probably differ between the scenes. Forcing them into theories would mean guessing numbers for Infinite.

Firing and the projectile's life are candidates for later. They depend only on the player prefab, but I keep this change to start, movement, inversion, death and the effect.

The header comment gets a sentence saying that tests holding in both levels are theories that load through Load, and that Load empties sounds first. The class comment says which rules are checked in both levels and that the rest stay in the level they belong to. The constructor's description stays true: it still redirects Console and loads "Level" for the facts.

@@ -3,7 +3,9 @@
  * runs, and checks the level objects, GameManager.gManager and the sound lines. The constructor
  * sends console output into sounds before loading "Level", so every [sound] line the stub prints
  * lands there for Count. Objects are found by tag, which sees only active ones. Several asserts
- * compare tuples so that a failure shows all the related values at once.
+ * compare tuples so that a failure shows all the related values at once. A test that holds in
+ * both levels is a theory over "Level" and "Infinite": it loads its level afresh through Load,
+ * which first empties sounds, so Count sees only the lines printed from that load on.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,8 @@
 using Xunit;
 
 // One test for each thing the game does, then the rules they rest on, in the levels that example/ builds.
+// Start, walking, inversion, death and the invert effect are checked in both levels; the tests that
+// rest on one level's spawner, key or kill count run in that level alone.
 // The engine stand-in keeps its state in statics: one class, so xunit runs the tests one at a time.
 public class GameTests
 {
@@ -47,20 +51,44 @@
     /// </summary>
     int Count(string sound) => sounds.ToString().Split(sound).Length - 1;
 
-    [Fact]
-    public void StartSetsUpTheRun()
-    {
-        Assert.Equal((3, false, true, 1), (Gm.playerHp, Gm.isInverted, Gm.isAlive, Count("inversion_state = 0")));
-    }
-
-    [Fact]
-    public void PlayerTurnsPitchesAndWalksAlongItsOwnAxes()
-    {
+    /// <summary>
+    /// Loads a level afresh, "Level" again included, after emptying sounds, so that the sounds a
+    /// theory counts are those of its own level and not of the constructor's load.
+    /// </summary>
+    void Load(string level)
+    {
+        sounds.GetStringBuilder().Clear();
+        SceneManager.LoadScene(level);
+    }
+
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Infinite")]
+    public void StartSetsUpTheRun(string level)
+    {
+        Load(level);
+        Assert.Equal((level, 3, false, true, 1), (Gm.currentScene, Gm.playerHp, Gm.isInverted, Gm.isAlive, Count("inversion_state = 0")));
+        // After one frame nothing is shown of the inversion, the health or the end screens.
+        Run("wait 0.02");
+        Assert.False(Player.iec.cameraPanel.activeSelf);
+        Assert.All(Gm.heathHitUi.Concat(Gm.deathUi).Concat(Gm.victoryUi), s => Assert.False(s.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Infinite")]
+    public void PlayerTurnsPitchesAndWalksAlongItsOwnAxes(string level)
+    {
+        Load(level);
         // After these, the body's yaw is 90 and the camera's pitch is 358, that is −2 wrapped into
         // [0, 360). One frame of Move 0 1 then walks along the turned body's forward, which is +x.
         Run("Look 225 1", "Look 0 0", "Move 0 1");
         Assert.Equal((90f, 358f), (Player.transform.localEulerAngles.y, Player.mainCamera.transform.localEulerAngles.x));
         Assert.Equal("(0.10, 0.00, 0.00)", Player.transform.position.ToString());
+        // One frame of Move 1 0 then steps along the turned body's right, which is −z, by the
+        // same 0.1.
+        Run("Move 1 0");
+        Assert.Equal("(0.10, 0.00, -0.10)", Player.transform.position.ToString());
     }
 
     [Fact]
@@ -139,9 +167,12 @@
         }
     }
 
-    [Fact]
-    public void InvertSwapsTheShownSideAndBack()
-    {
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Infinite")]
+    public void InvertSwapsTheShownSideAndBack(string level)
+    {
+        Load(level);
         Run("wait 6.1");
         GameObject[] enemies = Tagged("Enemy");
         foreach (bool inverted in new[] { true, false })
@@ -167,9 +198,12 @@
         Assert.False(Gm.victoryUi[0].activeSelf);
     }
 
-    [Fact]
-    public void ThreeHitsKillThePlayerAndTheLevelLoadsAfresh()
-    {
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Infinite")]
+    public void ThreeHitsKillThePlayerAndTheLevelLoadsAfresh(string level)
+    {
+        Load(level);
         GameManager first = Gm;
         // Nothing is done here, so only the enemies change the health; the loop is capped at 3000
         // frames, 60 s.
@@ -182,17 +216,20 @@
         }
         Assert.Equal((0, 3, 1, true), (Gm.playerHp, Count("play_player_hit"), Count("stop_all"), Gm.deathUi[0].activeSelf));
         // The reload falls between 3.9 s and 4.1 s after death: the manager is the same at first,
-        // then a new one.
+        // then a new one of the same level, not of the next.
         Run("wait 3.9");
         Assert.Same(first, Gm);
         Run("wait 0.2");
         Assert.NotSame(first, Gm);
-        Assert.Equal((false, 3, true), (Gm == null, Gm.playerHp, Gm.isAlive));
-    }
-
-    [Fact]
-    public void DeadPlayerNeitherMovesNorFires()
-    {
+        Assert.Equal((false, level, 3, true), (Gm == null, Gm.currentScene, Gm.playerHp, Gm.isAlive));
+    }
+
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Infinite")]
+    public void DeadPlayerNeitherMovesNorFires(string level)
+    {
+        Load(level);
         Gm.playerHp = 0;
         Run("wait 0.02", "Move 1 0", "FireL", "FireR");
         Assert.Equal((false, "(0.00, 0.00, 0.00)", 0), (Gm.isAlive, Player.transform.position.ToString(), Tagged("Projectile").Length));
@@ -229,9 +266,12 @@
         Assert.Equal("Level", Gm.currentScene);
     }
 
-    [Fact]
-    public void InvertEffectScalesEachAxisThenStopsFadesColourAndRestoresIt()
-    {
+    [Theory]
+    [InlineData("Level", "Invert")]
+    [InlineData("Infinite", "InvertLinearSpace")]
+    public void InvertEffectScalesEachAxisThenStopsFadesColourAndRestoresIt(string level, string shader)
+    {
+        Load(level);
         InvertEffectController iec = Player.iec;
         iec.ScaleInvertEffect();
         iec.ChangeInvertColor();
@@ -253,11 +293,9 @@
         iec.revertInvertEffect();
         Engine.Quit();
         // After the revert and the quit, the panel is off and the material is white again on the
-        // Gamma level's shader; the Infinite level, built in Linear space, has the shader
-        // InvertLinearSpace.
-        Assert.Equal((false, new Color(1, 1, 1), "Invert"), (iec.cameraPanel.activeSelf, iec.invertMaterial.GetColor("_Color"), iec.invertMaterial.shader.name));
-        SceneManager.LoadScene("Infinite");
-        Assert.Equal("InvertLinearSpace", Player.iec.invertMaterial.shader.name);
+        // level's own shader: Invert for the Gamma level, InvertLinearSpace for the Infinite
+        // level, built in Linear space.
+        Assert.Equal((false, new Color(1, 1, 1), shader), (iec.cameraPanel.activeSelf, iec.invertMaterial.GetColor("_Color"), iec.invertMaterial.shader.name));
     }
 
     [Fact]
